The two entry points that write and read the store database each build their own connection string and open the connection themselves. How a connection to the database file is made should be defined in one place, so any change to it applies to reads and writes alike. Behaviour must stay the same.

Both `書く` (the overload taking `rows`) and `読む` start the same way. Each builds `new SQLiteConnection("Data Source=" + db_file)` inside a `using` and calls `cn.Open()` as the first statement of the block. Every store class goes through one of these two methods, for example `DBレジューム操作` calls `書く` to delete a resume entry and `読む` to list them. So these two copies decide how the whole program reaches its database. If the connection string ever needs another option, or the open step changes, both places must be changed in step, and it would be easy to fix only one.

I want one private helper that takes `db_file` and returns an open `SQLiteConnection`, which both methods use in their `using` headers. I prefer this to keeping the string as a shared constant with `Open` still in each method. A constant would remove only half of the repetition. The pair "construct then open" is the real unit here, and `コマンド` already sets the pattern of a small private factory that the public methods share.

The edge case that matters is a failing `Open`. Today the connection is created by the `using` statement, so if `Open` throws (say the folder is missing), the `using` still disposes the connection. If the helper opens it before returning, the `using` never receives the object when `Open` fails. So the helper has to dispose the connection itself and rethrow the same exception, keeping both the exception and the cleanup as they are. Apart from that, the transaction, the command binding and the reader loop stay as they are. The header comment about each call opening and closing its own connection stays true, because the caller still owns the connection through `using`.

As an example, `書く(GreatPlayerDB, "delete from TblResume where Path = @p0;", path)` still opens one connection with `Data Source=` followed by the AppData path, runs the delete once in a transaction, commits and closes. `読む` on an empty table still returns an empty list. If a test is written, it should confirm that writes and reads against a temporary file still round-trip. It should also confirm that a path in a nonexistent directory surfaces the same `SQLiteException` as before, from both methods.

@@ -33,13 +33,31 @@
         }
 
         /// <summary>
+        /// An open connection to db_file. The caller disposes it, which closes it.
+        /// </summary>
+        private static SQLiteConnection 接続(string db_file)
+        {
+            SQLiteConnection cn = new SQLiteConnection("Data Source=" + db_file);
+            try
+            {
+                cn.Open();
+            }
+            catch
+            {
+                // The caller's using never receives the connection, so it is disposed here.
+                cn.Dispose();
+                throw;
+            }
+            return cn;
+        }
+
+        /// <summary>
         /// The statement once for each set of values, in one transaction.
         /// </summary>
         internal static void 書く(string db_file, string query, IEnumerable<object[]> rows)
         {
-            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + db_file))
+            using (SQLiteConnection cn = 接続(db_file))
             {
-                cn.Open();
                 // All statements commit together. If one throws, Commit is never reached and
                 // disposing the transaction rolls back the ones already run. An empty rows list
                 // still commits an empty transaction.
@@ -64,9 +82,8 @@
         internal static List<T> 読む<T>(string db_file, string query, Func<SQLiteDataReader, T> 行, params object[] values)
         {
             List<T> list = new List<T>();
-            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + db_file))
+            using (SQLiteConnection cn = 接続(db_file))
             {
-                cn.Open();
                 using (SQLiteCommand cmd = コマンド(cn, query, values))
                 using (SQLiteDataReader data = cmd.ExecuteReader())
                 {
